The console host's show command always prints every object in the scene. A script that only cares about one field or label has to read through all of them, and a test that compares output has to match the whole scene. A word after show is quietly ignored, so "show Nmae" prints everything without any hint that the name was wrong. I want show to accept an optional object name and print only that object's line. If the name gives nothing to print, show should say so. Plain show must keep printing exactly what it prints now, in the same order.

Command splits the trimmed line into at most three pieces and puts the second piece in `name` for every command, whatever the first word is. The show case does nothing inside the switch. After the loop that runs `Engine.Frame()` until it returns false, the method checks `words[0] == "show"` and calls `Show()` with no arguments. So "show question" already has "question" in `name`, but nothing reads it, and the whole scene is printed.

Show walks `Engine.objects` and picks one kind of line for each object. An input field prints its own text, or its placeholder's text when the field is empty, plus a tint. A text that is not the child of an input field prints its text and tint. A `buttonFade` object prints its `_Fade` value, and an Animator prints `Xs`. An object that matches none of these prints nothing. Scripts probably use show to check the state after a sequence of presses, types and waits. With a busy scene, checking a single label means reading through every line.

The cheapest fix would be a name check at the top of the existing loop. That alone misses the second half of the task: a name that produces no output. There are two cases. The name can match no object at all, or it can match only objects that print nothing, such as a plain container or the text child of an input field. In both cases the user should see a line saying nothing was shown, not silence. To know that, Show has to know whether a line was actually printed, and the if/else-if chain writes directly to the console from four branches. I would rather not put a counter in every branch. Instead I will move the chain into its own method that returns the line for one object, or null when that object has nothing to show. Show then only filters, prints and counts.

The new method, `Describe`, keeps the four checks in the same order, but each branch returns instead of falling through an else. The old structure needs care here. A text inside an input field does not print in the second branch. Under the old else-if it moves on to the `buttonFade` and Animator checks. With early returns, the second `if` simply does not return for such an object, and control reaches the same two checks. The results are the same for every kind of object. I keep the comments about the placeholder and about skipping text children beside the lines they explain.

Show takes the name. An empty name means no filter, and every object goes through `Describe` exactly as before, so plain show prints the same lines in the same order. Tests that drive `Host.Start()` and `Host.Command(command)` and compare the output of a bare show should therefore still pass. With a name, objects whose `name` differs are skipped. Every object with that name is considered, not only the first, because nothing in `Engine.objects` forces names to be unique. When a name was given and no line was printed, Show writes `NAME: nothing to show`. I use the same "name: value" shape as the other lines so that output stays easy to scan.

The name comes from `words[1]`, the same piece that type and click use. A name with a space in it cannot be reached through show, just as it cannot through click. I keep that consistent rather than have show alone take the rest of the line. It also means "show question extra" filters on "question" and ignores the third piece, in the same way click ignores anything after its name.

The call after the frame loop becomes `Show(name)`. Filtering happens after the frames have run, so a scene loaded by an earlier command has had its first frame and `Engine.objects` reflects it. The empty show case in the switch gets a short comment saying why printing is deferred. Otherwise the empty case looks like an oversight next to the filtering that now depends on it.

The usage line printed by the default case changes from "show" to "show [NAME]" so that the option can be discovered. The comment above Command that lists the commands gets the same change. These are the only two places that describe the command syntax, and both would be incomplete otherwise.

Take a scene with a field named question that holds "Name a fruit" in white, and a label named score with the text "0" tinted (1,0.3,0.3). Plain show prints "question: Name a fruit" and then "score: 0 (1,0.3,0.3)", both now and after the change. Today "show score" prints the same two lines. With the new lines it prints only "score: 0 (1,0.3,0.3)".

For a misspelt name, "show scroe" today again prints both lines, with no sign of the typo. After the change nothing matches, the count stays 0, and the single output line is "scroe: nothing to show". A name that belongs to the placeholder child of question gives the same kind of message. `Describe` returns null for that object because its parent has a `TMP_InputField`, which is correct: the field's own line is where that text appears.

There are a few edge cases. An empty scene with plain show prints nothing, as before, because the "nothing to show" line only appears when a name was given. An object whose text component holds an empty string still counts as shown: `Describe` returns "name: " and that is printed. That matters because an empty label is a state a test may want to check. A `TMP_InputField` whose placeholder lacks a `TMP_Text` would throw in `Describe` just as it throws in the current Show. I leave that behaviour alone, since filtering does not make it any more likely.

A test should pin down three things. First, bare show still prints the full scene in the same order. Second, "show NAME" prints exactly the one line for a known label and for a known input field, including the placeholder fallback when the field is empty. Third, an unknown name prints the "nothing to show" line and nothing else. One more case is worth covering: two objects with the same name should both be printed under the filter, in scene order.

@@ -33,7 +33,7 @@
         Engine.Frame();
     }
 
-    // Runs one command: press KEY, type NAME TEXT, click NAME, wait SECONDS or show.
+    // Runs one command: press KEY, type NAME TEXT, click NAME, wait SECONDS or show [NAME].
     public static void Command(string line)
     {
         // Splitting into at most three pieces keeps the rest of the line whole, so "type question
@@ -71,9 +71,11 @@
                 }
                 break;
             case "show":
+                // Printing waits until the frames below have run, so it sees the scene as the
+                // next command will.
                 break;
             default:
-                Console.WriteLine("commands: press KEY, type NAME TEXT, click NAME, wait SECONDS, show");
+                Console.WriteLine("commands: press KEY, type NAME TEXT, click NAME, wait SECONDS, show [NAME]");
                 break;
         }
         // A scene that this command loads gets its first frame before the next command.
@@ -82,37 +84,62 @@
         }
         if(words[0] == "show")
         {
-            Show();
+            // An empty name shows the whole scene; any other name shows only objects with it.
+            Show(name);
         }
     }
 
-    static void Show()
+    // Prints one line for each object that has something to show, in the order of
+    // Engine.objects. A name limits the lines to objects with that name, and a name that gives
+    // no line at all prints "NAME: nothing to show", so a misspelt name is not silent.
+    static void Show(string name)
     {
+        int shown = 0;
         foreach(GameObject o in Engine.objects)
         {
-            TMP_InputField field = o.GetComponent<TMP_InputField>();
-            TMP_Text text = o.GetComponent<TMP_Text>();
-            if(field != null)
+            if(name != "" && o.name != name)
             {
-                // An empty field prints its placeholder's text instead.
-                string shown = field.text != "" ? field.text : field.placeholder.GetComponent<TMP_Text>().text;
-                Console.WriteLine(o.name + ": " + shown + Tint(field.textComponent.color));
+                continue;
             }
-            else if(text != null && o.parent?.GetComponent<TMP_InputField>() == null)
+            string line = Describe(o);
+            if(line != null)
             {
-                // Text inside an input field, that is its placeholder and text children, is
-                // skipped because the field's own line covers it.
-                Console.WriteLine(o.name + ": " + text.text + Tint(text.color));
-            }
-            else if(o.GetComponent<buttonFade>() != null)
-            {
-                Console.WriteLine(o.name + ": _Fade " + Number(o.GetComponent<Image>().material.GetFloat("_Fade")));
-            }
-            else if(o.GetComponent<Animator>() != null)
-            {
-                Console.WriteLine(o.name + ": Xs " + Number(o.GetComponent<Animator>().GetFloat("Xs")));
+                Console.WriteLine(line);
+                shown++;
             }
         }
+        if(name != "" && shown == 0)
+        {
+            Console.WriteLine(name + ": nothing to show");
+        }
+    }
+
+    // The line that show prints for one object, or null for an object with nothing to show.
+    static string Describe(GameObject o)
+    {
+        TMP_InputField field = o.GetComponent<TMP_InputField>();
+        TMP_Text text = o.GetComponent<TMP_Text>();
+        if(field != null)
+        {
+            // An empty field prints its placeholder's text instead.
+            string shown = field.text != "" ? field.text : field.placeholder.GetComponent<TMP_Text>().text;
+            return o.name + ": " + shown + Tint(field.textComponent.color);
+        }
+        if(text != null && o.parent?.GetComponent<TMP_InputField>() == null)
+        {
+            // Text inside an input field, that is its placeholder and text children, is
+            // skipped because the field's own line covers it.
+            return o.name + ": " + text.text + Tint(text.color);
+        }
+        if(o.GetComponent<buttonFade>() != null)
+        {
+            return o.name + ": _Fade " + Number(o.GetComponent<Image>().material.GetFloat("_Fade"));
+        }
+        if(o.GetComponent<Animator>() != null)
+        {
+            return o.name + ": Xs " + Number(o.GetComponent<Animator>().GetFloat("Xs"));
+        }
+        return null;
     }
 
     static string Tint(Color color)
